The fairy window repeats the same blocks in several methods. Finding the current scene's FairyOperation, with its two error logs, is written out in full when the scene is set up, when it is refreshed and when the player returns to the current level. The null-checked hiding of a rule panel is likewise repeated in the initial hide and in both close handlers. The real work of each method is buried, and the copies can drift apart. Keep each rule in one place, with behaviour, log texts and click handler names exactly as they are today.

Three methods in this window need the FairyOperation that sits on the current scene's game object: InitScene, RefreshScene and OnClickReturnCurLevel. Each one tests CSceneBehaviour.Current, calls GetComponent, tests the result, and carries two else branches that log an error. In InitScene and RefreshScene the only thing that differs between them is a single call, Init or Refresh, at the third level of nesting.

The second repetition is smaller. HideOtherModule tests m_FairyRankRule and m_FairyStorageRule for null and deactivates each one, and OnClickCloseRankRule and OnClickCloseHelp both contain that same guarded deactivation for m_FairyRankRule. That is four copies of one rule: a rule panel may not exist yet, so look before hiding it.

Neither repetition is a bug today. The cost is in reading and in later changes. Anyone who alters how the scene is found has to remember three places, and the copies already differ slightly: InitScene and RefreshScene put a full stop after the method name in their messages, while OnClickReturnCurLevel does not. Small differences like that make it hard to tell what is intended and what is accident.

I want one method, GetFairyScene, that returns the FairyOperation or null and does the logging itself. The callers then keep a single null test around the one call they care about. Returning null fits better than throwing, because all three methods currently log and carry on, and a window handler should not begin to raise exceptions because of a tidy-up.

An alternative is a helper that takes a delegate and runs it on the scene when one is found. That would remove the last null test too, but Init already receives two methods as arguments, and wrapping that call in a lambda would make it harder to follow. It also would not help OnClickReturnCurLevel, which has something to do even when no FairyOperation is found. A plain lookup is the simpler shape.

The log texts must come out unchanged, so the lookup takes the start of the message as a parameter. InitScene passes "DanceGroupFairyCtrl.InitScene." with the full stop, and OnClickReturnCurLevel passes its own name without one. The shared part adds " scence can not be null" or " CSceneBehaviour.Current can not be null". I leave the spelling of scence alone, since someone may search logs for it.

RefreshScene has an oddity: its errors name InitScene, not RefreshScene. That looks like a leftover from copying. Correcting it would change what appears in the log, which is outside a pure restructuring, so RefreshScene passes the same prefix as InitScene. Once the prefix is a visible argument, correcting it later is a matter of one string.

The case that needs most care is OnClickReturnCurLevel. ShowReturnCurLevel(false) there sits after the inner test but inside the outer one. So the return button is hidden whenever there is a current scene, even if that scene has no FairyOperation, and it is left alone when there is no current scene. A null result from the lookup covers both situations, so it cannot decide this by itself. I therefore keep a separate test of CSceneBehaviour.Current before hiding the button, and a comment says why it is there.

Take a current scene whose game object lacks a FairyOperation, and a click on the return button. Now, the inner else logs "DanceGroupFairyCtrl.OnClickReturnCurLevel scence can not be null" and then ShowReturnCurLevel(false) runs. Afterwards, GetFairyScene logs the identical text and returns null, ReturnCurLevel is skipped, and the second test still finds a current scene, so the button is hidden. With CSceneBehaviour.Current null, both forms log only "DanceGroupFairyCtrl.OnClickReturnCurLevel CSceneBehaviour.Current can not be null" and do not touch the button.

For the normal path, suppose m_nCurLevelId is 0 and the scene is in place. InitScene passes Mathf.Max(1, 0), which is 1, to Init, along with the maximum level and the two callbacks. RefreshScene passes the raw 0 to Refresh. That difference in clamping exists today and it stays, because I only move the lookup and leave the arguments as they stand. Whether Refresh copes with 0 still has to be checked separately, and it is not part of this work.

For the panels I want HideRulePanel, which takes a Glob_RuleCtrl and does nothing when it is null. HideOtherModule calls it for the rank rule and then for the storage rule, in the present order, and the two close handlers call it with m_FairyRankRule. With a null m_FairyRankRule, a close click does nothing before and after; with a real panel, its game object is set inactive in both forms. The other panels in HideOtherModule stay as direct calls, since giving them a guard would silently hide a missing assignment.

It is tempting to fold OnClickCloseHelp into OnClickCloseRankRule, since both end up with the same body. I keep both names. Click handlers like these are probably bound by name in the window's prefab, so dropping one could leave a button dead without any compile error. Two one-line handlers are a cheap price for avoiding that. The lobby classes only call RequestLobby on this window, and that is not involved here.

One comment has to follow the change. CreatePrefab explains that the rule panels are null until the first show and says that every later use checks for null first. Once the hiding goes through a shared method, HideOtherModule and the close handlers no longer check for themselves, so the comment should name ShowRankRule and HideRulePanel as the places that do. The explanation of why the panels can be null remains useful as it stands.

A test should pin down the behaviour that a careless merge would lose. For each of the three scene methods it should cover no current scene, a scene without FairyOperation, and a complete scene, checking the exact error text and that only one error is logged. For the return click it should also check whether the button is hidden in each of those cases. For the panels, it is enough to show that hiding a null panel is harmless and that both close handlers deactivate the rank rule.

@@ -51,7 +51,7 @@
     void CreatePrefab()
     {
         // The rule panels are made at runtime and are null until the first show, which is why
-        // every later use of them checks for null first.
+        // ShowRankRule and HideRulePanel check for null first.
         m_FairyRankRule              = m_PrefabRankRule.CreateItemPrefab<Glob_RuleCtrl>();
         m_FairyStorageRule           = m_PrefabStorageRule.CreateItemPrefab<Glob_RuleCtrl>();
     }
@@ -199,6 +199,15 @@
         }
     }
 
+    void HideRulePanel(Glob_RuleCtrl rulePanel)
+    {
+        // A rule panel is null until CreatePrefab has made it, and then there is nothing to hide.
+        if (rulePanel != null)
+        {
+            rulePanel.gameObject.SetActive(false);
+        }
+    }
+
     void ShowReturnCurLevel(bool isShow)
     {
         if (m_ReturnCurLevelTween != null)
@@ -233,36 +242,19 @@
         m_FairyStorage.gameObject.SetActive(false);
         m_FairyInput.gameObject.SetActive(false);
 
-        if (m_FairyRankRule != null)
-        {
-            m_FairyRankRule.gameObject.SetActive(false);
-        }
-        if (m_FairyStorageRule != null)
-        {
-            m_FairyStorageRule.gameObject.SetActive(false);
-        }
+        HideRulePanel(m_FairyRankRule);
+        HideRulePanel(m_FairyStorageRule);
     }  
 
     void InitScene()
     {
-        if (CSceneBehaviour.Current != null)
-        {
-            FairyOperation fairyScene = CSceneBehaviour.Current.gameObject.GetComponent<FairyOperation>();
-            if (fairyScene != null)
-            {
-                // The level id is clamped to at least 1, so a current level of 0 shows as level 1.
-                // The scene gets OnClickLevelItem for level taps and ShowReturnCurLevel to toggle
-                // the return button.
-                fairyScene.Init(Mathf.Max(1, DanceGroupFairyData.m_nCurLevelId), DanceGroupFairyData.m_nMaxLevel, OnClickLevelItem, ShowReturnCurLevel);
-            }
-            else
-            {
-                Debug.LogError("DanceGroupFairyCtrl.InitScene. scence can not be null");
-            }
-        }
-        else
-        {
-            Debug.LogError("DanceGroupFairyCtrl.InitScene. CSceneBehaviour.Current can not be null");
+        FairyOperation fairyScene = GetFairyScene("DanceGroupFairyCtrl.InitScene.");
+        if (fairyScene != null)
+        {
+            // The level id is clamped to at least 1, so a current level of 0 shows as level 1.
+            // The scene gets OnClickLevelItem for level taps and ShowReturnCurLevel to toggle
+            // the return button.
+            fairyScene.Init(Mathf.Max(1, DanceGroupFairyData.m_nCurLevelId), DanceGroupFairyData.m_nMaxLevel, OnClickLevelItem, ShowReturnCurLevel);
         }
     }
 
@@ -282,23 +274,12 @@
 
     void RefreshScene()
     {
-        if (CSceneBehaviour.Current != null)
-        {
-            FairyOperation fairyScene = CSceneBehaviour.Current.gameObject.GetComponent<FairyOperation>();
-            if (fairyScene != null)
-            {
-                // Moves the existing scene to the new current level without passing the callbacks
-                // again; it relies on InitScene having run first.
-                fairyScene.Refresh(DanceGroupFairyData.m_nCurLevelId);
-            }
-            else
-            {
-                Debug.LogError("DanceGroupFairyCtrl.InitScene. scence can not be null");
-            }
-        }
-        else
-        {
-            Debug.LogError("DanceGroupFairyCtrl.InitScene. CSceneBehaviour.Current can not be null");
+        FairyOperation fairyScene = GetFairyScene("DanceGroupFairyCtrl.InitScene.");
+        if (fairyScene != null)
+        {
+            // Moves the existing scene to the new current level without passing the callbacks
+            // again; it relies on InitScene having run first.
+            fairyScene.Refresh(DanceGroupFairyData.m_nCurLevelId);
         }
     }
 
@@ -536,10 +517,7 @@
 
     void OnClickCloseRankRule()
     {
-        if (m_FairyRankRule != null)
-        {
-            m_FairyRankRule.gameObject.SetActive(false);
-        }
+        HideRulePanel(m_FairyRankRule);
     }
 
     void OnClickStorage()
@@ -636,31 +614,22 @@
 
     void OnClickCloseHelp()
     {
-        if (m_FairyRankRule != null)
-        {
-            m_FairyRankRule.gameObject.SetActive(false);
-        }
+        HideRulePanel(m_FairyRankRule);
     }
 
     void OnClickReturnCurLevel()
     {
+        FairyOperation fairyScene = GetFairyScene("DanceGroupFairyCtrl.OnClickReturnCurLevel");
+        if (fairyScene != null)
+        {
+            fairyScene.ReturnCurLevel();
+        }
+
+        // The button is hidden whenever there is a current scene, even one without a
+        // FairyOperation; without a current scene it is left as it is.
         if (CSceneBehaviour.Current != null)
         {
-            FairyOperation fairyScene = CSceneBehaviour.Current.gameObject.GetComponent<FairyOperation>();
-            if (fairyScene != null)
-            {
-                fairyScene.ReturnCurLevel();
-            }
-            else
-            {
-                Debug.LogError("DanceGroupFairyCtrl.OnClickReturnCurLevel scence can not be null");
-            }
-
             ShowReturnCurLevel(false);
-        }
-        else
-        {
-            Debug.LogError("DanceGroupFairyCtrl.OnClickReturnCurLevel CSceneBehaviour.Current can not be null");
         }
     }
     #endregion 
@@ -682,6 +651,26 @@
         {
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("FairyLobby_FindRoomNotNum"));
         }
+    }
+
+    /// <summary>
+    /// Returns the FairyOperation of the current scene, or null when there is no current scene or
+    /// it has no FairyOperation. Either failure is logged as an error that starts with logPrefix.
+    /// </summary>
+    FairyOperation GetFairyScene(string logPrefix)
+    {
+        if (CSceneBehaviour.Current == null)
+        {
+            Debug.LogError(logPrefix + " CSceneBehaviour.Current can not be null");
+            return null;
+        }
+
+        FairyOperation fairyScene = CSceneBehaviour.Current.gameObject.GetComponent<FairyOperation>();
+        if (fairyScene == null)
+        {
+            Debug.LogError(logPrefix + " scence can not be null");
+        }
+        return fairyScene;
     }
 
     /// <summary>
